The kiosk loses the next person in the queue while the previous person's result or error message is still on screen. A badge scanned then goes nowhere, and the form comes back empty. A fingerprint punch recorded then usually gets no on-screen acknowledgement. Either one should take over from a finished message: the scan opens the form with its code filled in and the cursor left on the PIN, and the fingerprint shows its own result. Someone still typing, or with a confirmation pending, must not be interrupted by a fingerprint. Scanning over a pending confirmation should also leave the cursor on the PIN.

The panel decides what is on the stage by looking at txtCode, txtPin and claim. The comment on the two entries already admits the weakness: after Identify they still point to form entries that have been removed. So a non-null txtCode does not mean the form is visible, yet two places read it that way. One is PrefillCode, which receives scanned codes, and the other is the fingerprint handler.

In PrefillCode the form is rebuilt only when txtCode is null or a claim is pending. Once a punch is confirmed, or identification fails, there is no claim and txtCode is the old, detached entry. Neither condition holds, so the scanned code is written into a widget nobody can see and the focus request goes to another one. When the card times out, a blank form appears and the person has to scan again. The page passes scanned barcodes straight to this method after trimming them, so this is an ordinary route and not a corner of the API.

The fingerprint handler has the mirror problem. It shows a result only if both entries are empty, and on a finished card those are the detached ones. After a fingerprint result they are still empty, so the next fingerprint replaces the card. After a PIN punch the code is still there, so the next fingerprint is recorded and the inside list is refreshed, but no card appears. Whether a person gets an acknowledgement depends on leftover text from someone else.

Take a concrete case. Someone punches with code 123 and the result card is up; the next person scans 456. Today claim is null and txtCode is not, so ResetStage is skipped and 456 lands in the removed entry. With the new condition the pending reset marks the card as finished, ResetStage builds a fresh form, 456 goes into the visible code field and the PIN is empty. If the second person uses a fingerprint instead, the present test sees a text length of 3 and shows nothing; the new one sees a finished card and shows their result.

To tell the screens apart I use state the panel already keeps. The confirmation, result and error cards are the ones that schedule an automatic return, so resetTimer is non-zero while any of them is up, and only the confirmation also has a claim. A null claim with a pending reset therefore means a finished card. I express that as one small property, and a second one for an untouched form, so both readers share the same definition and the long inline condition goes away.

The other option the code suggests is to set the entries to null whenever a card replaces the form. It would make txtCode honest, but it means touching every screen method, and it would break fingerprint after fingerprint, which today relies on the detached entries being empty, unless another flag were added. A separate screen enum has the same cost: one more thing each method must remember to set. The drawback of leaning on the timer is that a future card without an automatic return would not count as finished, so I state the rule in the comment on resetTimer.

Rebuilding the form during a scan exposes a second fault. The form defers a focus grab on the code field to idle, while PrefillCode focuses the PIN immediately afterwards. The idle callback runs later and pulls focus back to the code, so PIN digits typed on a keyboard would go into the code field. Scanning over a pending confirmation already takes that path today. I make the deferred grab apply only when the code field is still empty: for 456 the length is 3 and focus stays on the PIN, while an ordinary fresh form has length 0 and gets focus as before.

The protected cases keep their behaviour. With a claim pending, neither property is true, so a fingerprint leaves the confirmation alone, and a scan still discards the claim as it does now. A half-typed form has no reset pending and some text, so it is not idle and is not replaced. The no-point warning has a null txtCode and should have no reset pending, so fingerprints do not cover it, and a scan there still tries a rebuild and drops the code if no form results. The panel must still be mapped for any fingerprint card.

One visible consequence is that a finished message can be cut short by the next person. I accept that for errors as well as results: the step is over either way, and today an error left with both fields empty is already replaceable. The old timer must not wipe the newly scanned code; ResetStage should cancel it as it starts, which is worth confirming in a test.

Tests should pin a scan over a PIN result, over an error and over a confirmation, each checking the code text and, after idle work has run, that focus is on the PIN. They should also cover a fingerprint over a PIN result and over an error left after a non-empty code, and check that a fingerprint changes nothing over a half-typed form, a confirmation or the warning. Two fingerprints in a row should still show the second result.

@@ -4,10 +4,10 @@
  * punch goes through ResetStage (form or point warning), the on-screen keypad or Enter keys,
  * Identify (which authenticates and stores a claim without recording anything), then Confirm, and
  * ends on ShowPunched or ShowError. ScheduleReset later returns to ResetStage. Fingerprint punches
- * arrive through the static BiometricRouter.Recorded event and reuse ShowPunched only when the
- * form is idle. The form entries, claim, reset timer and disposed flag are shared across these
- * steps. Shutdown must be called when the page closes, so that the periodic timers stop and the
- * event is released.
+ * arrive through the static BiometricRouter.Recorded event and reuse ShowPunched when the form is
+ * idle or when a finished result or error card is still on the stage. The form entries, claim,
+ * reset timer and disposed flag are shared across these steps. Shutdown must be called when the
+ * page closes, so that the periodic timers stop and the event is released.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// These are null only after ResetStage finds no usable point; after Identify they still
-        /// point to the removed form entries.
+        /// point to the removed form entries, so a non-null entry does not mean that the form is on
+        /// the stage. FormIdle and ResultShown tell the screens apart.
         /// </summary>
         private Entry txtCode;
         private Entry txtPin;
@@ -60,7 +61,9 @@
         /// </summary>
         private PunchClaim claim;
         /// <summary>
-        /// This holds the GLib source id of the pending auto-reset; 0 means none is pending.
+        /// This holds the GLib source id of the pending auto-reset; 0 means none is pending. The
+        /// confirmation, result and error cards always have one pending, while the form and the
+        /// no-point warning never do; ResultShown relies on this.
         /// </summary>
         private uint resetTimer;
         /// <summary>
@@ -162,10 +165,11 @@
                     RefreshInside();
                     Changed?.Invoke(this, EventArgs.Empty);
 
-                    // The result card replaces only the idle form: no pending claim, the form
-                    // present with both fields empty, and the panel mapped. HoursToday is looked
-                    // up only for exits, and a null value hides the hours line.
-                    if (claim == null && txtCode != null && txtCode.Text.Length == 0 && (txtPin == null || txtPin.Text.Length == 0) && IsMapped)
+                    // The result card replaces the idle form or the finished card of the previous
+                    // person, and only while the panel is mapped. A half-typed form, a pending
+                    // confirmation and the no-point warning stay as they are. HoursToday is
+                    // looked up only for exits, and a null value hides the hours line.
+                    if ((FormIdle || ResultShown) && IsMapped)
                         ShowPunched(Employee.GetById(movement.PersonId)?.FullName, new PunchResult
                         {
                             Direction = movement.IsExit ? PunchDirection.Exit : PunchDirection.Entry,
@@ -199,12 +203,26 @@
             txtCode?.GrabFocus();
         }
 
+        /// <summary>
+        /// True while a finished result or error card is on the stage: a reset is pending, as on
+        /// the confirmation card, but there is no claim left to confirm.
+        /// </summary>
+        private bool ResultShown => claim == null && resetTimer != 0;
+
+        /// <summary>
+        /// True while the form itself is on the stage and both of its fields are empty. The timer
+        /// check rules out the removed entries that remain behind a card.
+        /// </summary>
+        private bool FormIdle => txtCode != null && claim == null && resetTimer == 0
+            && txtCode.Text.Length == 0 && txtPin.Text.Length == 0;
+
         /// <summary>Mete un código desde el lector y deja el foco en el PIN.</summary>
         public void PrefillCode(string cod)
         {
-            // Rebuilds the form when it is missing or when a confirmation is pending, which
-            // discards that claim.
-            if (txtCode == null || claim != null)
+            // Rebuilds the form when it is missing, when a confirmation is pending, which
+            // discards that claim, or when a result or error card is still on the stage. In that
+            // last case the entries are the removed ones, and the code would be lost in them.
+            if (txtCode == null || claim != null || ResultShown)
                 ResetStage();
 
             // The point is still unavailable, so the scanned code is dropped.
@@ -283,11 +301,13 @@
 
             // Preset so the keypad writes to the code field even before any focus event fires.
             focused = txtCode;
-            // The focus grab is deferred to idle and runs once (it returns false); txtCode?.
-            // covers a stage rebuilt without the form by then.
+            // The focus grab is deferred to idle and runs once (it returns false); the null check
+            // covers a stage rebuilt without the form by then. A code that is already filled in
+            // comes from PrefillCode, which has moved the focus to the PIN, so it is left there.
             GLib.Idle.Add(() =>
             {
-                txtCode?.GrabFocus();
+                if (txtCode != null && txtCode.Text.Length == 0)
+                    txtCode.GrabFocus();
                 return false;
             });
         }
